The eleven builder classes for the chart and gauge options each spell out the same thing: a private readonly field, and a constructor that does nothing but assign it. The rule that a builder refers to the very instance it is given is documented on only one of them, and because each field is private, not even a derived builder can reach the part. State that behaviour once for all the builders, and let derived builders read the part they hold. Builder names, namespaces, constructor signatures and parameter names must stay as they are, and so must the acceptance of null.

Nine builders wrap parts of the chart model: AxisBuilder, LegendBuilder, ChartAreaBuilder, CommonSeriesOptionsBuilder, CrossHairBuilder, ModelSizeBuilder, ChartTitleBuilder, LayoutBorderBuilder and ZoomingBuilder. Each is one long line holding a private readonly field called model and a public constructor that assigns it. OlapInteriorGradientBuilder and OlapScalesPropertiesBuilder do the same with a PivotGauge and a field called gauge. Apart from the type and the field name, the eleven bodies are identical.

The repetition has a cost beyond length. The comment above LegendBuilder speaks of "each builder", yet it is attached to that one class, so tooling shows it for LegendBuilder and for none of the others. The behaviour it describes, keeping the reference and not a copy, is a property of the whole family, and the family has no place of its own where that could be said.

The second awkwardness is that nothing reads the stored value. Every field is private, and each class ends right after its constructor, so the part goes in and no code can get at it afterwards. Anyone who wants a builder that really fills something has to open up the field in that one class, and then again in the next. A single shared member settles this for all of them.

I therefore want one abstract generic base, PartBuilder<TPart>, which takes the part in its protected constructor and exposes it through a protected get-only property named Model. Each concrete builder shrinks to its name, its base and a constructor that forwards its argument. The get-only property gives the same guarantee as the readonly field does today: it is set during construction and never again.

A non-generic base holding an object would remove the duplication too, but every derived builder would then have to cast before it could touch the part, which gives up the typing the fields have now. Going further and replacing the eleven classes with the generic one alone would be shorter still, but the class names are public and other files probably use them in the signatures of configuring actions. So the named classes stay, and only their insides move.

The base has to be reachable from two places, because the chart builders sit under the DataVisualization namespace and the gauge builders under Olap. Both are nested in Syncfusion.Dashboard.JavaScript, and C# looks outward through the enclosing namespaces, so declaring the base there, next to NeedleType, makes it visible to both without another using directive. Putting it beside the chart builders would force the Olap block to import a chart namespace just for a helper. It has to be public as well, since a public class cannot derive from a less accessible one.

I constrain TPart to reference types. The comment I am moving promises that a builder refers to the instance passed in, and for a value type that promise would be false. Axis, Legend and the other chart parts are classes, and PivotGauge is almost certainly the gauge widget class, so the constraint should cost nothing; a build confirms it at once.

Take a Legend instance called legend and the expression new LegendBuilder(legend). Today the constructor stores that reference in its private model field, and no other class can look at it. Afterwards the constructor passes the same reference to the base, and Model returns it, so a class derived from LegendBuilder that sets Model.Visible to true changes legend itself. A caller who merely constructs the builder sees the same outcome in both cases, because the constructor still takes one Legend and still does nothing but keep it.

Null is the edge case worth a deliberate decision. The header comment says that ChartArea and CrossHair start as null, so a call such as new ChartAreaBuilder(null) is quite conceivable. Today it succeeds and the field holds null; with the shared base it succeeds too, and Model is null. A check in the base would be tempting now that there is a single constructor, but it would turn a call that works into an exception, which is not what this work is for. I say in the comment on the constructor that a null is kept.

Parameter names are part of the public surface in C#, because a caller may write them as named arguments. The chart builders keep model as their parameter, and the two gauge builders keep gauge, even though the base calls it model throughout. What does change for outsiders is small: each builder now has a base type other than object, and a derived class gains a protected member called Model. A subclass elsewhere that already declares a member of that name would get a hiding warning and not an error; I think that is unlikely, but a search for subclasses is still worthwhile.

The comments need to follow the code. The note above LegendBuilder mentions a readonly field in each builder, which stops being true, so its substance moves onto the base constructor, where it covers every builder. The remark that both gauge builders hold the PivotGauge itself remains right and stays where it is. The header at the top of the file describes the builder classes, so it gains a few words about their sharing one base, and the sentences after it are rewrapped with their meaning intact.

For tests, I would derive a small class from one chart builder and one from a gauge builder, each exposing Model, and assert that the value is the same reference as the argument, not merely an equal one. A further case should construct ChartAreaBuilder with null and check that nothing is thrown and that Model is null. Calling a gauge builder with gauge as a named argument pins the parameter name at compile time. The other builders differ only in their type argument, so the compiler covers most of what could go wrong there.

@@ -1,11 +1,11 @@
 /*
  * Declares the chart and circular gauge option classes that the pivot widgets share, their nested
  * parts, the enums those parts take, and small builder classes that each wrap one part for a
- * caller's configuring action. The root classes derive from EJTagHelper and carry the expandable
- * object converter, while the nested classes are plain property bags. Most nested parts are
- * created up front so their members can be set directly; a few, such as ChartArea and CrossHair,
- * start as null. Enum-typed properties carry the string-enum converter attribute, and several
- * string properties hold only the names of client-side event handlers.
+ * caller's configuring action and share one base. The root classes derive from EJTagHelper and
+ * carry the expandable object converter, while the nested classes are plain property bags. Most
+ * nested parts are created up front so their members can be set directly; a few, such as
+ * ChartArea and CrossHair, start as null. Enum-typed properties carry the string-enum converter
+ * attribute, and several string properties hold only the names of client-side event handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -499,19 +499,15 @@
     public enum FlowDirection { Forward, Backward }
 
     // Builders handed to the caller's action to fill a part of the chart model.
-    public class AxisBuilder { private readonly Axis model; public AxisBuilder(Axis model) { this.model = model; } }
-    /// <summary>
-    /// Each builder keeps the reference it is given in a readonly field and not a copy, so it
-    /// refers to the instance passed in, such as a chart's Legend.
-    /// </summary>
-    public class LegendBuilder { private readonly Legend model; public LegendBuilder(Legend model) { this.model = model; } }
-    public class ChartAreaBuilder { private readonly ChartArea model; public ChartAreaBuilder(ChartArea model) { this.model = model; } }
-    public class CommonSeriesOptionsBuilder { private readonly CommonSeriesOptions model; public CommonSeriesOptionsBuilder(CommonSeriesOptions model) { this.model = model; } }
-    public class CrossHairBuilder { private readonly CrossHair model; public CrossHairBuilder(CrossHair model) { this.model = model; } }
-    public class ModelSizeBuilder { private readonly ModelSize model; public ModelSizeBuilder(ModelSize model) { this.model = model; } }
-    public class ChartTitleBuilder { private readonly ChartTitle model; public ChartTitleBuilder(ChartTitle model) { this.model = model; } }
-    public class LayoutBorderBuilder { private readonly LayoutBorder model; public LayoutBorderBuilder(LayoutBorder model) { this.model = model; } }
-    public class ZoomingBuilder { private readonly Zooming model; public ZoomingBuilder(Zooming model) { this.model = model; } }
+    public class AxisBuilder : PartBuilder<Axis> { public AxisBuilder(Axis model) : base(model) { } }
+    public class LegendBuilder : PartBuilder<Legend> { public LegendBuilder(Legend model) : base(model) { } }
+    public class ChartAreaBuilder : PartBuilder<ChartArea> { public ChartAreaBuilder(ChartArea model) : base(model) { } }
+    public class CommonSeriesOptionsBuilder : PartBuilder<CommonSeriesOptions> { public CommonSeriesOptionsBuilder(CommonSeriesOptions model) : base(model) { } }
+    public class CrossHairBuilder : PartBuilder<CrossHair> { public CrossHairBuilder(CrossHair model) : base(model) { } }
+    public class ModelSizeBuilder : PartBuilder<ModelSize> { public ModelSizeBuilder(ModelSize model) : base(model) { } }
+    public class ChartTitleBuilder : PartBuilder<ChartTitle> { public ChartTitleBuilder(ChartTitle model) : base(model) { } }
+    public class LayoutBorderBuilder : PartBuilder<LayoutBorder> { public LayoutBorderBuilder(LayoutBorder model) : base(model) { } }
+    public class ZoomingBuilder : PartBuilder<Zooming> { public ZoomingBuilder(Zooming model) : base(model) { } }
 }
 
 namespace Syncfusion.Dashboard.JavaScript
@@ -521,14 +517,35 @@
 
     /// <summary>The shape of a gauge's needle or goal pointer.</summary>
     public enum NeedleType { Triangle, Rectangle, Arrow, Trapezoid }
+
+    /// <summary>
+    /// The base of the builders handed to a caller's action: it holds what the builder fills.
+    /// </summary>
+    /// <typeparam name="TPart">The part the builder fills, or the widget that owns it.</typeparam>
+    public abstract class PartBuilder<TPart> where TPart : class
+    {
+        /// <summary>
+        /// Keeps the reference it is given and not a copy, so the builder refers to the instance
+        /// passed in, such as a chart's Legend. A null is kept as it is.
+        /// </summary>
+        protected PartBuilder(TPart model)
+        {
+            Model = model;
+        }
+
+        /// <summary>
+        /// The instance passed in, set once and never replaced.
+        /// </summary>
+        protected TPart Model { get; }
+    }
 }
 
 namespace Syncfusion.Dashboard.JavaScript.Olap
 {
     // Builders handed to the caller's action to fill the gauge's gradients and scales.
-    public class OlapInteriorGradientBuilder { private readonly PivotGauge gauge; public OlapInteriorGradientBuilder(PivotGauge gauge) { this.gauge = gauge; } }
+    public class OlapInteriorGradientBuilder : PartBuilder<PivotGauge> { public OlapInteriorGradientBuilder(PivotGauge gauge) : base(gauge) { } }
     /// <summary>
     /// Both gauge builders hold the PivotGauge itself and not a single part of its model.
     /// </summary>
-    public class OlapScalesPropertiesBuilder { private readonly PivotGauge gauge; public OlapScalesPropertiesBuilder(PivotGauge gauge) { this.gauge = gauge; } }
+    public class OlapScalesPropertiesBuilder : PartBuilder<PivotGauge> { public OlapScalesPropertiesBuilder(PivotGauge gauge) : base(gauge) { } }
 }
